The two upgrade records, the upgrade task and the per-system version record, each declare their own VersionNo and HistoryNO, with the same names, types and plain get/set behaviour. The header comment even points this out. The two copies can drift apart in type, name or comment without anyone noticing, and nothing lets code treat "a record with a version number and a history number" as one thing. Each pair should be defined once and shared by both records. Every existing property name, default and caller must keep working exactly as today.

Today the file holds two entity classes, UPSystemUpgrade and UPSystemVersionUpgrade, and both implement IEntity directly. Each declares a private int _VersionNo with a public VersionNo property, and a private int _HistoryNO with a public HistoryNO property. The getters and setters are identical in both classes. The header comment says so outright: both carry an int VersionNo and an int HistoryNO under the same names. Only the comments differ. The task's VersionNo carries the note "版本号 对应电子流的ID" and a remark that a new task reads 0 and the setter does no checking. The version record's copy says only "版本号".

The duplication exists because the two records were written as flat, self-contained classes. They model the two ends of one upgrade: the task that is scheduled and the per-system outcome. The version number and the history number are the two values that tie those ends together. Since they are declared twice, nothing in the type system says they mean the same thing. A later change to one copy, such as widening the type or renaming HistoryNO to match some other casing, would quietly leave the other behind.

I plan to pull both pairs into one abstract base class declared just above UPSystemUpgrade. The base will implement IEntity and hold the two private fields and their properties. UPSystemUpgrade and UPSystemVersionUpgrade will then derive from that base instead of naming IEntity themselves. They stay IEntity through inheritance, so any code that accepts IEntity still accepts them. The base is abstract because it has no meaning as an entity of its own and should never be created or stored directly.

I considered other ways to go. An interface with VersionNo and HistoryNO would name the shared shape, but each class would still need its own fields and property bodies, so nothing would actually get shorter. Moving just one of the two properties would leave half the duplication in place. The shared base is the only option the code itself points to that removes the repeated bodies. The classes are plain property bags with no constructors or virtual members, so inheritance brings no surprising behaviour.

The comments need some care. The richer VersionNo comment from the task, that it maps to the workflow ID, that a new instance reads 0, and that the setter takes any int unchecked, is still true for both records. I will move it onto the base property and note that on an upgrade task the value is the workflow's ID. HistoryNO keeps its "历史纪录编号" comment in the base. The file header has to change as well, because its sentence about both classes carrying the same two properties under the same names becomes misleading. It will say instead that both take them from one shared abstract base that implements IEntity. The UpTimeID remark that VersionNo, UpTimeID and SystemSettingID are three separate int keys that each read 0 stays true, because VersionNo still defaults to 0 and is still a separate property.

For callers nothing changes at the source level. The providers set and read entity.HistoryNO, entity.ID and the other properties by name. A version record is built with an object initializer, new UPSystemVersionUpgrade { ... }, and object initializers can assign inherited public properties. The reader-based mapping assigns VersionContent, Flness, TaskType and the rest by name, so none of it depends on where a property is declared. Take an example: new UPSystemVersionUpgrade { VersionNo = 7, HistoryNO = 3 }. Today it reads back VersionNo 7 and HistoryNO 3 from fields declared in that class. Afterwards it reads back the same 7 and 3, now from fields declared in the base. A fresh UPSystemUpgrade reads 0 for both properties before and after, because the base fields are plain ints with no initialiser.

One subtle edge is reflection. When properties come from Type.GetProperties, the ones declared on the derived class are usually listed before the inherited ones, so VersionNo and HistoryNO would appear later in that order than they do now. If some generic code maps columns by property order, it would notice. The providers I know of build parameters and read columns explicitly by name or index, so this is probably harmless, but any reflection-based mapper that handles IEntity still has to be checked. Property names, types and public accessibility stay exactly the same, so name-based serializers and mappers will see the same members.

Private fields are another point to check. Neither derived class touches _VersionNo or _HistoryNO anywhere except inside the property bodies being moved, so keeping those fields private in the base causes no compile problem. There is also no stored format here to protect. The classes are in-memory models, and the database columns they map to keep their names, @HistoryNO among them.

A test should pin down several things. Both derived types must still be assignable to IEntity. VersionNo and HistoryNO must still default to 0 on each type. Values set through an object initializer must read back unchanged on both types. The property list of each type, compared by name, should still contain VersionNo and HistoryNO along with all the existing class-specific properties. A small check that the base type is abstract would guard against someone instantiating it later.

This change touches five places. The header comment changes. The new base class goes in ahead of UPSystemUpgrade, and that class's declaration and its VersionNo block change with it. UPSystemUpgrade's HistoryNO block goes, and the UPSystemVersionUpgrade declaration that follows it changes. The version record's VersionNo block and its trailing HistoryNO block go too. Every class-specific property stays where it is, unchanged.

@@ -2,9 +2,10 @@
  * Defines two upgrade records. UPSystemUpgrade describes one upgrade task with its task and
  * operation codes, package ids and creator, and UPSystemVersionUpgrade records the outcome of an
  * upgrade for one system with a completion flag, message and time. Both implement IEntity and
- * expose plain get/set properties over private fields without validation. Both carry an int
- * VersionNo and an int HistoryNO under the same names. Any unset number, flag or date keeps its
- * type default: 0, false or DateTime.MinValue.
+ * expose plain get/set properties over private fields without validation. Both take their int
+ * VersionNo and int HistoryNO from one shared abstract base, which implements IEntity and holds
+ * the single definition of those two properties. Any unset number, flag or date keeps its type
+ * default: 0, false or DateTime.MinValue.
  */
 using System;
 using ZALNERA.SSO.Management.Common;
@@ -12,24 +13,40 @@
 namespace ZALNERA.SSO.Management.DAL.Models
 {
     /// <summary>
+    /// 升级记录公共字段
+    /// </summary>
+    public abstract class UPVersionHistoryEntity : IEntity
+    {
+        /// <summary>
+        /// 版本号 升级任务中对应电子流的ID
+        /// </summary>
+        private int _VersionNo;
+        /// <summary>
+        /// A new instance has 0 here, and the setter takes any int without checking it against any
+        /// workflow record.
+        /// </summary>
+        public int VersionNo
+        {
+            get { return _VersionNo; }
+            set { _VersionNo = value; }
+        }
+
+        /// <summary>
+        /// 历史纪录编号
+        /// </summary>
+        private int _HistoryNO;
+        public int HistoryNO
+        {
+            get { return _HistoryNO; }
+            set { _HistoryNO = value; }
+        }
+    }
+
+    /// <summary>
     /// 系统升级任务
     /// </summary>
-    public class UPSystemUpgrade : IEntity
+    public class UPSystemUpgrade : UPVersionHistoryEntity
     {
-        /// <summary>
-        /// 版本号 对应电子流的ID
-        /// </summary>
-        private int _VersionNo;
-        /// <summary>
-        /// A new task has 0 here, and the setter takes any int without checking it against any
-        /// workflow record.
-        /// </summary>
-        public int VersionNo
-        {
-            get { return _VersionNo; }
-            set { _VersionNo = value; }
-        }
-
         /// <summary>
         /// 版本内容
         /// </summary>
@@ -150,23 +167,13 @@
         {
             get { return _SystemSettingID; }
             set { _SystemSettingID = value; }
-        }
-        
-        /// <summary>
-        /// 历史纪录编号
-        /// </summary>
-        private int _HistoryNO;
-        public int HistoryNO
-        {
-            get { return _HistoryNO; }
-            set { _HistoryNO = value; }
         }
     }
 
     /// <summary>
     /// 系统版本升级记录
     /// </summary>
-    public class UPSystemVersionUpgrade : IEntity
+    public class UPSystemVersionUpgrade : UPVersionHistoryEntity
     {
         /// <summary>
         /// ID
@@ -225,16 +232,6 @@
         }
 
         /// <summary>
-        /// 版本号
-        /// </summary>
-        private int _VersionNo;
-        public int VersionNo
-        {
-            get { return _VersionNo; }
-            set { _VersionNo = value; }
-        }
-
-        /// <summary>
         /// 完成状态
         /// </summary>
         private bool _CompletedState;
@@ -270,15 +267,5 @@
             get { return _OptionTime; }
             set { _OptionTime = value; }
         }
-
-        /// <summary>
-        /// 历史纪录编号
-        /// </summary>
-        private int _HistoryNO;
-        public int HistoryNO
-        {
-            get { return _HistoryNO; }
-            set { _HistoryNO = value; }
-        }
     }
 }
